When some radio system and job calls to the server fail, the log blames the wrong operation. A failure while counting all radio system summaries, counting APX radio systems or counting the radios of one system is recorded as GetAPXRadioSystemCount in all three cases. Listing all radio systems, radios by system, system radio infos and job summaries is also logged under another name.

Each of these seven failures should be logged under the name of the accessor method that failed, so that a log entry leads straight to the right call. The errors callers receive must stay as they are; only the logged labels change.

Each accessor method here forwards a call to RMServer and, in its catch block, does three things: it logs the exception with a "Method:" label, hands it to CommonExceptionHelper.ConvertExceptiontAndThrow, and throws a CommonException with InternalError in case the helper returns. The label is a string literal typed by hand in each block. Nothing ties it to the method it sits in, so a block copied from a neighbour, or a later rename, leaves a stale label and the compiler has no reason to object.

That is the state of seven blocks. The calls to GetRadioSystemSummariesCount, GetAPXRadioSystemsCount and GetRadioCountBySystem on the server all log "Method:GetAPXRadioSystemCount". Those are three different questions, and the log gives them one answer. The only way to tell them apart is to read the stack trace of the logged exception, if the logger keeps it.

The other four are misleading in their own ways. The block around ListRadioSystemSummaries logs ListAPXRadioSystems, although the file treats all radio systems and APX radio systems as separate lists. The one around ListSystemRadioInfos logs ListSystemsByRadio, which suggests a query for a single radio. ListRadiosByRadioSystem is logged as ListRadiosByAPXRadioSystem, and the accessor's ListJobSummary is logged as ListJobSummarys.

This last one deserves a moment, because ListJobSummarys is a real name: the comment above the call says it is the server method, and that only the wrapper is called ListJobSummary. I still want the accessor's name in the log. The label is meant to say which method of this class caught the exception, and mixing server names with accessor names leaves a reader guessing which side a label refers to. The server name remains one step away, in the body of the method.

The smallest repair is to retype seven literals. It would make the log right today, but it keeps the cause: the next copied block would carry its old label along just as quietly. I prefer to let the compiler supply the name. A private method, LogAndConvertServerError, takes the exception plus an optional string marked with CallerMemberName, and the compiler fills in the name of the member containing the call. A block pasted into another method then labels itself correctly without anyone thinking about it.

Passing nameof at each call is the nearest alternative. It protects against renames, but a pasted block would still compile with the name of the method it came from, and pasting is probably how these labels went wrong. CallerMemberName covers both cases. It needs the System.Runtime.CompilerServices namespace and a target of .NET Framework 4.5 or later, or an equivalent modern runtime; the project's target framework still has to be checked before this goes in.

The order inside the helper matters. It logs first, because ConvertExceptiontAndThrow normally leaves by throwing and anything after it may never run. If conversion does return, the helper builds the same CommonException with CommonErrorCode.InternalError and genericErrorMessage, and gives it back instead of throwing it. The catch block then reads throw LogAndConvertServerError(ex), which keeps a throw statement in the accessor method itself, so the compiler still accepts a catch path without a return value.

Take a call that lists system radio infos with a null group, a start index of 0 and a count of 50, and suppose the server call throws. Under the present lines the log entry is "Method:ListSystemsByRadio", which points at a lookup that takes one radio identifier and never ran. Under the new lines the entry is "Method:ListSystemRadioInfos". The exception object passed to the logger is the same in both cases, and so is the one passed to the conversion helper.

A second case is a failure while counting the radios of one system. Today it is written as "Method:GetAPXRadioSystemCount", indistinguishable by label from a failure while counting APX systems. Afterwards the two are written as "Method:GetRadioCountBySystem" and "Method:GetAPXRadioSystemsCount". The second differs from the old text by a single letter, yet it matters to anyone who searches the log for the exact method name.

What callers see does not move. The arguments sent to the server are the same, successful results are returned as before, and a failure still ends either in whatever the conversion helper throws or in the InternalError with the generic message. The one visible difference apart from the label is an extra frame for the new helper in the stack trace of a converted exception. Anyone with a saved search or alert on the old label texts has to adjust it, which is the purpose of the work and not a side effect I can avoid.

I apply the helper where the label is wrong and do not rewrite blocks whose label already matches, since that would enlarge the work without changing any log entry. The comment in ListProfilesByRadio says that every method in the class has the same shape, though, and a private helper does not forward anything to the server. I narrow that sentence to the methods that call the server and mention that a catch block may leave its steps to the helper, which is also the better pattern for new methods. The helper is private and takes an unambiguous name, because the class is partial and a short generic name could clash with a member declared in another part.

A test should make the server stand-in throw for each of the seven operations and compare the logged label with the accessor method's name, with the three counting methods checked side by side because they share one label today. It should also confirm that the logged exception is the original one, and that the caller still gets a CommonException with InternalError when conversion returns without throwing. How easily a fake server and logger can be put in place is something I still have to check.

@@ -4,6 +4,7 @@
 using Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects;
 using Pritatro.Common.CustomException;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Pritatro.CommonCPS.Server.RMServerContract;
 using Pritatro.CommonCPS.Server.EntityModel;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -13,15 +14,33 @@
     public partial class RmServerAccessor : IServerAccessor
     {
         /// <summary>
+        /// Logs a failed server call under the name of the accessor method that made it, then
+        /// converts the exception.
+        /// </summary>
+        /// <param name="ex">The exception caught by the accessor method.</param>
+        /// <param name="methodName">The name of the calling method. The compiler fills it in, so callers leave it out.</param>
+        /// <returns>The generic internal error to throw when conversion did not throw.</returns>
+        private CommonException LogAndConvertServerError(Exception ex, [CallerMemberName] string methodName = null)
+        {
+            // Logging comes before conversion, because conversion normally leaves by throwing.
+            Logger.Log("Method:" + methodName, ex);
+            CommonExceptionHelper.ConvertExceptiontAndThrow(ex);
+            // The error is returned, not thrown, so that the caller's catch block ends in a throw
+            // statement and needs no return value.
+            return new CommonException(CommonErrorCode.InternalError, genericErrorMessage);
+        }
+
+        /// <summary>
         /// Lists the profiles by radio identifier.
         /// </summary>
         /// <param name="radioId">The radio unique identifier.</param>
         /// <returns>list of profile summaries which are using the radio</returns>
         public IList<APXDataProfileSummary> ListProfilesByRadio(Guid radioId)
         {
-            // Every method in this class has the same shape: forward the call to RMServer, log any
-            // exception with a method label, convert it, and throw a CommonException if conversion
-            // did not throw.
+            // Every method in this class that calls the server has the same shape: forward the call
+            // to RMServer, log any exception with a method label, convert it, and throw a
+            // CommonException if conversion did not throw. A catch block can leave these steps to
+            // LogAndConvertServerError, which takes the label from the calling method's name.
             try
             {
                 return RMServer.ListProfilesByRadio(radioId);
@@ -54,9 +73,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log("Method:GetAPXRadioSystemCount", ex);
-                CommonExceptionHelper.ConvertExceptiontAndThrow(ex);
-                throw new CommonException(CommonErrorCode.InternalError, genericErrorMessage);
+                throw LogAndConvertServerError(ex);
             }
         }
 
@@ -75,9 +92,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log("Method:ListAPXRadioSystems", ex);
-                CommonExceptionHelper.ConvertExceptiontAndThrow(ex);
-                throw new CommonException(CommonErrorCode.InternalError, genericErrorMessage);
+                throw LogAndConvertServerError(ex);
             }
         }
 
@@ -340,9 +355,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log("Method:GetAPXRadioSystemCount", ex);
-                CommonExceptionHelper.ConvertExceptiontAndThrow(ex);
-                throw new CommonException(CommonErrorCode.InternalError, genericErrorMessage);
+                throw LogAndConvertServerError(ex);
             }
         }
 
@@ -384,9 +397,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log("Method:GetAPXRadioSystemCount", ex);
-                CommonExceptionHelper.ConvertExceptiontAndThrow(ex);
-                throw new CommonException(CommonErrorCode.InternalError, genericErrorMessage);
+                throw LogAndConvertServerError(ex);
             }
         }
 
@@ -408,9 +419,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log("Method:ListRadiosByAPXRadioSystem", ex);
-                CommonExceptionHelper.ConvertExceptiontAndThrow(ex);
-                throw new CommonException(CommonErrorCode.InternalError, genericErrorMessage);
+                throw LogAndConvertServerError(ex);
             }
         }
 
@@ -451,9 +460,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log("Method:ListSystemsByRadio", ex);
-                CommonExceptionHelper.ConvertExceptiontAndThrow(ex);
-                throw new CommonException(CommonErrorCode.InternalError, genericErrorMessage);
+                throw LogAndConvertServerError(ex);
             }
         }
 
@@ -635,9 +642,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log("Method:ListJobSummarys", ex);
-                CommonExceptionHelper.ConvertExceptiontAndThrow(ex);
-                throw new CommonException(CommonErrorCode.InternalError, genericErrorMessage);
+                throw LogAndConvertServerError(ex);
             }
         }
 
